When the chart designer cannot carry out a click or a drop, it fails badly. Picking a chart type with no matching template closes the type selector and applies nothing. Clicking another glyph while the selector is open throws. A drag-over without event arguments throws too. A failed drop leaves old drag state behind, an unsupported encodings menu gives an error without details, and a drop nobody takes still looks accepted to the drag source. Keep the selector open and trace a warning, pass stray clicks to the base behavior, ignore missing arguments, always clear drag state, name the menu, and report untaken or failed drops as refused.

The common thread here is input that the chart cannot act on. The successful paths are fine: a click on a known type applies a template, and a drop on a slot adds the data. The paths where something does not fit are where the code either throws for no good reason, gives up without a trace, or leaves itself in a half-finished state.

I start with the type selector. While it is shown, OnMouseDown casts the glyph straight to TypeSelectorGlyph. If any other glyph reaches this behavior with the selector open, the result is an InvalidCastException from an ordinary click. The code already has a sensible answer for a click that hits no chart type, which is to call base.OnMouseDown, and a click on a foreign glyph is the same situation. Using a conditional cast makes both cases end in the same null check, so I need no second branch.

The second selector problem is the order of work. ShowChartTypeSelector is set to false first, and only then is the type name parsed into DvChartTemplateType. When the parse fails, nothing is applied but the selector is already gone, and the click is reported as handled. The user probably ends up looking at a chart without a template and no obvious way to choose again.

Take a type that renders as "Bar" with subtype "Plain": the name becomes "Bar", and provided that is a member of DvChartTemplateType, both the present and the new code close the selector and call SetTemplate. Now take a name that is not a member, say "BarFoo". Today the selector closes and SetTemplate is never called. With the parse moved ahead of the update scope, the selector stays open, ShowChartTypeSelector is not touched, and the method still returns true.

I considered throwing for the unmatched name, since it means the selector offers something the template enum does not know. But the person clicking can do nothing about that, and an exception from a mouse click is a harsh answer when another type can simply be picked. Staying open is the useful outcome for them, and a trace warning carrying the joined name tells whoever maintains the enum which entry is missing. On the matched path, the selector still closes before SetTemplate runs, inside the same ComponentUpdate, so the template sees the same state as now.

OnDragOver has a small contradiction. Its second condition tests e == null, and the body of that branch then assigns e.Effect, so the very case it checks for ends in a NullReferenceException. The selector branch above it assigns e.Effect without any check at all. Without arguments there is nowhere to write an effect, so returning at the top is the only meaningful response, and the later test then only has to look at e.Data.

The drop itself matters more. OnDragDrop rebuilds DragDrop from the event, calls DropChartData, and then replaces TrackingInfo and DragDrop with fresh instances. If DropChartData throws, those two assignments never run. DvChartDesigner creates its ChartBehavior once and keeps it, so the leftover tracking and drag state lives as long as the designer does and greets the next drag. A finally block is the right fit, because clearing must happen whichever way routing ends. The exception still travels on, and base.OnDragDrop is still skipped in that case, exactly as it is now.

I thought about catching failures from the AddDataToPlot methods and wrapping them in an exception that names the slot. I decide against it. Those methods change the report through the designer, and design-time code above may well react to particular exception types, such as a cancelled checkout. Wrapping would hide the type to gain a phrase that the stack trace already provides. Cleaning up and letting the original exception through is safer.

The next gap is that DropChartData says nothing about its outcome. It returns void, so an incompatible dataset, data that is not report data, and a point outside every slot all look the same to OnDragDrop as a successful drop. The effect on the event keeps whatever value it arrived with, most likely the one offered during drag-over. The drag source can therefore believe its data was taken when nothing happened.

Having DropChartData return a bool closes that gap without new state. Every route that hands the data to the designer returns true, every refusal returns false, and a throw leaves the local accepted flag at its initial false. OnDragDrop then sets e.Effect to None whenever the flag is false. It does so in the finally block, so a failed drop is reported as refused as well. The slot checks and their order are untouched, so a point that lands on the values glyph still goes to the values first.

For a concrete case, imagine a drop that arrives with e.Effect equal to Copy and a dataset that IsDataSetCompatible rejects. Today the method returns early, the state is reset, and e.Effect is still Copy. With the new code DropChartData returns false and e.Effect becomes None before base.OnDragDrop is called. If the same drop has a compatible dataset and falls inside ValuesGlyph.Bounds, AddDataToPlotValues runs, the flag is true, and e.Effect stays Copy. Whether the base behavior reads the effect still has to be checked; None is at least the truthful value for it to see.

The encodings switch is the last weak point. It covers Details, Color, Shape, Size and Text, and for anything else throws an ArgumentOutOfRangeException with no arguments, so the error says only that some value was out of range. This is a programming mistake rather than a user mistake, so throwing remains right, and I keep the exception type for anyone who handles it. Reading ActiveMenu once into a local lets the exception carry the parameter name, the actual value and a sentence saying that this menu has no plot slot. If a new menu is added without a case, the message identifies it at once.

One edge I accept is a slot method that changes part of the plot and then throws. The effect is then None although something may have been altered. Undoing partial changes belongs to the designer, not to input handling, and calling a failed drop accepted would be worse. The comments that describe these paths have to follow too: the summary of the class's drop handling should mention the refusal, and DropChartData should say what its result means.

Tests should pin down the outcomes rather than the structure. With the selector shown, an unmatched type should leave ShowChartTypeSelector true and never reach SetTemplate, and a glyph of another kind should not throw. A drag-over with null arguments should return quietly. A drop with an incompatible dataset, one outside every slot, and one with an unsupported menu should each end with e.Effect at None and fresh drag state, the last also throwing an exception whose ActualValue is that menu. A drop on a real slot should keep its effect.

@@ -3,8 +3,9 @@
  * either picks a chart template from the type selector, gives the item focus, leaves size and move
  * to the base behavior, or shows the data adorner. Drag over accepts only report data dragged over
  * a data adorner glyph and stores that drag state in DragDrop. OnDragDrop reads that state, sends
- * the field to the plot slot under the drop point through DropChartData, and then resets
- * TrackingInfo and DragDrop.
+ * the field to the plot slot under the drop point through DropChartData, reports the drop as
+ * refused when no slot took it or routing failed, and always resets TrackingInfo and DragDrop
+ * afterwards.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Behavior;
 using System.Windows.Forms;
@@ -25,25 +26,31 @@
 		{
 			if(_designer.ShowChartTypeSelector)
 			{
-				// The glyph is cast to TypeSelectorGlyph whenever the selector is shown; a null
-				// result means the click hit no chart type, so the base behavior handles it.
-				var v =((TypeSelectorGlyph)g).GetTypeAtPoint(mousePos);
+				// Only the selector's own glyph carries chart types; a click on any other glyph,
+				// or one that hits no chart type, is left to the base behavior.
+				var v = (g as TypeSelectorGlyph)?.GetTypeAtPoint(mousePos);
 				if (v == null)
 					return base.OnMouseDown(g, button, mousePos);
 
+				// The template name joins the type text with the subtype text, with "Plain"
+				// removed; if Type renders as "Bar" and Subtype as "Plain", the result is
+				// "Bar", and a null Subtype leaves only the type name.
+				var typeName = v.Type.ToString() + v.Subtype?.ToString()?.Replace("Plain", "");
+				// A name with no matching DvChartTemplateType cannot be applied, so the selector
+				// stays open for another choice. The click still counts as handled.
+				if (!System.Enum.TryParse(typeName, out DvChartTemplateType type))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"No chart template matches the chart type '{0}'; the type selector stays open.",
+						typeName);
+					return true;
+				}
+
 				using (new Tools.ComponentUpdate.ComponentUpdate(_designer.ReportItem))
 				{
 					_designer.ShowChartTypeSelector = false;
-					// The template name joins the type text with the subtype text, with "Plain"
-					// removed; if Type renders as "Bar" and Subtype as "Plain", the result is
-					// "Bar", and a null Subtype leaves only the type name.
-					var typeName = v.Type.ToString() + v.Subtype?.ToString()?.Replace("Plain", "");
-					// A name with no matching DvChartTemplateType is ignored, but the selector
-					// stays hidden.
-					if (System.Enum.TryParse(typeName, out DvChartTemplateType type))
-						_designer.SetTemplate(type);
-				}
-				// The click counts as handled even when no template was applied.
+					_designer.SetTemplate(type);
+				}
 				return true;
 			}
 
@@ -81,6 +88,10 @@
 
 		public override void OnDragOver(Glyph g, DragEventArgs e)
 		{
+			// Without event arguments there is no effect to report.
+			if (e == null)
+				return;
+
 			//if we are in ChartTypeSelector we don't want to allow drag and drop
 			if (_designer.ShowChartTypeSelector)
 			{
@@ -89,7 +100,7 @@
 			}
 			// Drops are offered only while a move is tracked and the pointer is over a data
 			// adorner glyph.
-			if (!TrackingInfo.TrackMove || !(g is UI.BaseDataAdornerGlyph) || e == null || e.Data == null)
+			if (!TrackingInfo.TrackMove || !(g is UI.BaseDataAdornerGlyph) || e.Data == null)
 			{
 				e.Effect = DragDropEffects.None;
 				return;
@@ -126,15 +137,27 @@
 				return;
 			}
 
-			// The info is rebuilt from the drop event so that its Location is the drop point used
-			// by DropChartData.
-			DragDrop = new DefaultControlBehavior.DragDropInfo(this, g, e, false);
-			DropChartData();
-
-			// Tracking and drag state are cleared after routing, so the next drag starts fresh.
-			TrackingInfo = new DefaultControlBehavior.MouseTrackingInfo();
-
-			DragDrop = new DefaultControlBehavior.DragDropInfo();
+			var accepted = false;
+			try
+			{
+				// The info is rebuilt from the drop event so that its Location is the drop point
+				// used by DropChartData.
+				DragDrop = new DefaultControlBehavior.DragDropInfo(this, g, e, false);
+				accepted = DropChartData();
+			}
+			finally
+			{
+				// A drop that no slot took, or that failed, is reported to the drag source as
+				// refused.
+				if (!accepted)
+					e.Effect = DragDropEffects.None;
+
+				// Tracking and drag state are cleared even when routing throws, so the next drag
+				// starts fresh.
+				TrackingInfo = new DefaultControlBehavior.MouseTrackingInfo();
+
+				DragDrop = new DefaultControlBehavior.DragDropInfo();
+			}
 
 			base.OnDragDrop(g, e);
 		}
@@ -144,61 +167,67 @@
 		/// wins, checked in this order: values, category (non-gauge), pointers (gauge), encodings
 		/// (non-gauge), labels (gauge).
 		/// </summary>
-		private void DropChartData()
+		/// <returns>
+		/// True when the data was handed to a plot slot; false when the data does not fit the chart
+		/// or the drop point lies outside every slot.
+		/// </returns>
+		private bool DropChartData()
 		{
 			var dragInfo = DragDrop;
 			if (dragInfo.DataObjectNavigator == null || dragInfo.DataObjectNavigator.ObjectCategory != Services.Data.DataObjectNavigator.Category.ReportData)
-				return;
+				return false;
 
 			if (!_designer.IsDataSetCompatible(dragInfo.DataObjectNavigator.GetObject() as PageReportModel.IDataSet))
 			{
-				return;
+				return false;
 			}
 
 			if (_designer.DataAdorner.ValuesGlyph.Bounds.Contains(dragInfo.Location))
 			{
 				_designer.AddDataToPlotValues(dragInfo.DataObjectNavigator);
-				return;
+				return true;
 			}
 
 			if (_designer.SelectedPlot.Component.PlotChartType != PageReportModel.DV.PlotChartType.Gauge &&
 				_designer.DataAdorner.CategoryGlyph.Bounds.Contains(dragInfo.Location))
 			{
 				_designer.AddDataToPlotCategory(dragInfo.DataObjectNavigator);
-				return;
+				return true;
 			}
 
 			if (_designer.SelectedPlot.Component.PlotChartType == PageReportModel.DV.PlotChartType.Gauge &&
 				_designer.DataAdorner.GaugePointersGlyph.Bounds.Contains(dragInfo.Location))
 			{
 				_designer.AddDataToPlotPointer(dragInfo.DataObjectNavigator);
-				return;
+				return true;
 			}
 
 			if (_designer.SelectedPlot.Component.PlotChartType != PageReportModel.DV.PlotChartType.Gauge &&
 				_designer.DataAdorner.EncodingsGlyph.Bounds.Contains(dragInfo.Location))
 			{
 				// The encodings glyph routes by its active menu; a menu value with no case here
-				// throws.
-				switch (_designer.DataAdorner.EncodingsGlyph.ActiveMenu)
+				// throws an exception that names the menu.
+				var activeMenu = _designer.DataAdorner.EncodingsGlyph.ActiveMenu;
+				switch (activeMenu)
 				{
 					case PlotGlyphType.Details:
 						_designer.AddDataToPlotDetails(dragInfo.DataObjectNavigator);
-						return;
+						return true;
 					case PlotGlyphType.Color:
 						_designer.AddDataToPlotColor(dragInfo.DataObjectNavigator);
-						return;
+						return true;
 					case PlotGlyphType.Shape:
 						_designer.AddDataToPlotShape(dragInfo.DataObjectNavigator);
-						return;
+						return true;
 					case PlotGlyphType.Size:
 						_designer.AddDataToPlotSize(dragInfo.DataObjectNavigator);
-						return;
+						return true;
 					case PlotGlyphType.Text:
 						_designer.AddDataToPlotText(dragInfo.DataObjectNavigator);
-						return;
+						return true;
 					default:
-						throw new System.ArgumentOutOfRangeException();
+						throw new System.ArgumentOutOfRangeException(nameof(activeMenu), activeMenu,
+							$"The encodings menu '{activeMenu}' has no plot slot for the dropped report data.");
 				}
 			}
 
@@ -206,7 +235,10 @@
 				_designer.DataAdorner.GaugeLabelsGlyph.Bounds.Contains(dragInfo.Location))
 			{
 				_designer.AddDataToPlotCustomLabel(dragInfo.DataObjectNavigator);
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
